Several enums here carry Description text meant for display, such as 银联卡 for PayTypeID.银行卡 and the longer text on CardStatus.不可用, but nothing in the enum model reads it. Callers turn codes into text with Enum.GetName, which ignores Description and returns null for codes with no member. Add a shared way to get a value's display text: its Description when present, otherwise its member name, and the plain number for undefined codes.

The class is only a set of nested enums. CardStatus, CardTypeID and PayTypeID put DescriptionAttribute on their members. PersonSexID and RegistrationType have none. Some descriptions differ from the member names: PayTypeID.银行卡 is described as 银联卡, and CardStatus.可用 as 卡片可用. As far as I know, the forms that display these values all use Enum.GetName(typeof(...), int.Parse(code)). That call only ever yields the member name, so the Description text is never used. For CardTypeID it also yields null for the gap codes 9 to 21, which the comment on that enum already warns about, and the null then reaches the display string.

I want one static helper on clsEnum that every form can use. It looks up the member name with Enum.GetName on the value's own type. If there is no name, it returns value.ToString("D"), the bare number, so the caller gets printable text instead of null. If there is a name, it reads the field by reflection and returns the first DescriptionAttribute's text, or the name when the member has no attribute. Because of that fallback, PersonSexID and RegistrationType work without being annotated. A second overload takes an enum Type and an int code and goes through Enum.ToObject, because callers hold string codes that they already int.Parse. That overload matches their existing call pattern: only the method changes, not how they parse. I considered adding Description attributes to every enum and leaving the lookup to each form. That would scatter the same reflection code across files and would still not handle undefined codes.

For examples: GetDescription(clsEnum.PayTypeID.银行卡) returns "银联卡", while Enum.GetName gives "银行卡". GetDescription(typeof(clsEnum.CardTypeID), 9) returns "9", where Enum.GetName returns null. GetDescription(typeof(clsEnum.RegistrationType), 5) returns "停诊", the same as today, because that enum has no attributes. PayTypeID.医保 returns "现金", because that is what its attribute says. Those PayTypeID texts look questionable, but they are existing data and correcting them is a separate decision. I leave them unchanged.

The helper needs using System for Enum, Type and the Enum parameter, and using System.Reflection for FieldInfo. Both go next to the existing System.ComponentModel import. Nothing in the enums themselves changes: no member, value or attribute is touched, so stored codes and the existing Enum.GetName and Enum.Parse calls behave exactly as before. Passing a non-enum Type to the overload throws from Enum.ToObject, which is a reasonable failure for a programming error. I do not add a separate guard for it.

A test should cover these cases: a member with a Description that differs from its name (PayTypeID.银行卡 → 银联卡), a member of an unannotated enum (PersonSexID.未知 → 未知), an undefined CardTypeID code (15 → "15"), and a defined code past the gap (22 → 人脸识别). It should also check that the Type-and-code overload agrees with the Enum overload for the same value.

@@ -2,7 +2,9 @@
  * Nested enums giving fixed integer codes to sex, registration session, card status, card type and
  * payment method, several with DescriptionAttribute text for display.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DataModel.EnumModel
 {
@@ -109,5 +111,34 @@
             微信 = 7,
         }
 
+        /// <summary>
+        /// 取枚举值的显示文本：有DescriptionAttribute时返回其文本，否则返回成员名；
+        /// 未定义的值（如CardTypeID的9到21）返回其数字字符串
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return value.ToString("D");
+            }
+            FieldInfo field = enumType.GetField(name);
+            object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs.Length > 0)
+            {
+                return ((DescriptionAttribute)attrs[0]).Description;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 按枚举类型和整数编码取显示文本，规则同GetDescription(Enum)
+        /// </summary>
+        public static string GetDescription(Type enumType, int code)
+        {
+            return GetDescription((Enum)Enum.ToObject(enumType, code));
+        }
+
     }
 }
